Looking up an automation by trigger type always returns the last one of that type. When several share a type but are set up for different conditions, callers cannot ask for the one that fits. Let both lookups, any and enabled-only, optionally narrow by the trigger's own settings.

Both lookups filter `settings.Automations` on `automation.Trigger is TTrigger`, the enabled-only one also on `IsEnabled`, and then take `LastOrDefault()`. That is enough when a trigger type has one meaningful instance. It falls short once a type carries values that tell its instances apart, as a display-set or application trigger probably does. The type test throws away the typed trigger, so the caller never gets to look at those values before one automation is chosen.

Take two enabled automations with the same trigger type, first A and then B, where only A fits the current situation. `FindEnabledAutomation` returns B today, and a caller that checks B afterwards and rejects it ends up with nothing, although A is there. With a condition applied inside the filter, B is skipped and A comes back. If both fit, B still wins, because the last-one-wins rule stays in place. If neither fits, the result is null, just as it is for a missing type.

I want the condition as a `Func<TTrigger, bool>` on separate overloads of the two existing names. A dedicated method per trigger type would repeat the same query for each one and fix the matching rules here, whereas comparing paths or signatures probably belongs with whoever observes them. An optional parameter on the present methods would be shorter, but it changes their signatures for code already compiled against them. Overloads leave the parameterless calls exactly as they are. The new lambdas capture the condition, so they cannot be `static` like their neighbours.

The null handling has to carry over: a null `Automations` list counts as empty, and a null entry or trigger fails the type pattern, so the condition only ever receives a real trigger. In the enabled-only variant, `IsEnabled` is tested first, so disabled automations never reach the condition. Tests should pin down the A and B case, the last match winning when both fit, null when none fits, and a disabled match being found by `FindAutomation` but not by `FindEnabledAutomation`.

@@ -106,10 +106,32 @@
         .Where(static automation => automation?.Trigger is TTrigger)
         .LastOrDefault();
 
+    /// <summary>
+    /// Finds the last automation whose trigger has the given type and satisfies the condition.
+    /// </summary>
+    public static Automation? FindAutomation<TTrigger>(
+        this AppSettings settings,
+        Func<TTrigger, bool> matches)
+        where TTrigger : AutomationTrigger =>
+        (settings.Automations ?? [])
+        .Where(automation => automation?.Trigger is TTrigger trigger && matches(trigger))
+        .LastOrDefault();
+
     public static Automation? FindEnabledAutomation<TTrigger>(this AppSettings settings)
         where TTrigger : AutomationTrigger =>
         (settings.Automations ?? [])
         .Where(static automation => automation is { IsEnabled: true } && automation.Trigger is TTrigger)
+        .LastOrDefault();
+
+    /// <summary>
+    /// Finds the last enabled automation whose trigger has the given type and satisfies the condition.
+    /// </summary>
+    public static Automation? FindEnabledAutomation<TTrigger>(
+        this AppSettings settings,
+        Func<TTrigger, bool> matches)
+        where TTrigger : AutomationTrigger =>
+        (settings.Automations ?? [])
+        .Where(automation => automation is { IsEnabled: true, Trigger: TTrigger trigger } && matches(trigger))
         .LastOrDefault();
 
     public static int NormalizeLowBatteryThreshold(int? threshold) =>
